Numeric settings should mean the same on every machine. Today a channel parameter written as "2.5" is read with the system's regional settings, so a decimal-comma system gets 25 or the caller's default, while device parameters read it correctly. Integer parameters of devices, channels and the communication section, a channel's digit count and a relay's IO index depend on the locale too. Make all of these locale-independent, with a point as the decimal sign. Channel values written with a decimal comma will no longer be understood as such. Absent or unusable parameters must give exactly the caller's default.

The settings document is one text, but the code that turns it into numbers does not follow one convention. DoubleDeviceParameter formats and parses with the invariant culture. DoubleChannelParameter does the same job one element over and uses whatever culture the current thread has. Two settings written identically can therefore come back as different numbers depending on which reader fetches them.

Take a channel parameter holding "2.5" with a caller default of 1. On an English system Convert.ToDouble gives 2.5. On a French one the point is neither a decimal nor a group separator, so the conversion throws, the catch swallows it and the caller gets 1. On a German one it is worse: the point is the group separator, and the parser does not check group positions, so the result is 25 with no failure at all.

The comment above that code says the value fails and the default is returned in a decimal-comma locale. That covers the French case but not the German one, which is the more dangerous of the two, because a tenfold error looks like a legitimate value. With the invariant culture "2.5" reads as 2.5 in all three cases, and that comment has to go along with the behaviour it describes.

The integer readers have a milder form of the same weakness. IntDeviceParameter, IntChannelParameter and NumericCommunicationParameter all call Convert.ToInt32 without a provider, so the accepted negative sign comes from the regional settings. For ordinary positive text such as "12" nothing differs. A value like "-1" can be refused on a system with a customised sign, and the caller then silently gets the default.

Two attribute reads belong to the same family: the digits attribute goes through int.Parse without a culture, and the index stored in ioIdx goes through int.TryParse without one. Both are small, but leaving them on the thread culture would keep the rule half true. The first can share the integer conversion with a fallback of 0. The second has to keep its own TryParse, because there a failed parse must leave ioIdx untouched instead of substituting a number.

There is a second awkwardness in the parameter readers. Each one turns the numeric default into text, hands it to the lookup and parses it back. For integers that is only roundabout. For doubles it can lose precision, since a runtime whose ToString keeps 15 significant digits returns 0.333333333333333 when the caller passed one third. A default should not have to survive a trip through text.

I therefore pass null to the lookup as the textual default and let the conversion step supply the number. Null cannot be confused with element text, because InnerText of an existing element is at worst an empty string. TryParse returns false for null as well as for an empty string, so an absent parameter and an empty one both end at the caller's own value, unformatted.

That detail is also why I use TryParse and not the existing Convert calls. Convert.ToInt32 and Convert.ToDouble return 0 for a null string instead of throwing, so keeping them while passing null would turn every missing parameter into 0. TryParse also removes the need for catch blocks around an expected outcome, and overflow is covered: an integer text of "99999999999" still yields the default.

The smallest alternative is to add CultureInfo.InvariantCulture to the calls in place. It would cure the German example, but it would leave five near-identical bodies that can drift apart again, which is how the channel reader and the device reader probably came to disagree. Two private conversions, ParseInt and ParseDouble, put the rule in one place, and each reader is reduced to saying which parameter it wants.

I keep the number styles as they are. ParseInt uses NumberStyles.Integer, which is what Convert.ToInt32 accepts, so "2.5" is still not an integer and gives the default. ParseDouble uses Float together with AllowThousands, the styles behind Convert.ToDouble. Dropping the thousands style would be stricter, but then "1,000", which device parameters accept today as 1000, would start to fall back to the default.

The cost of that choice is a channel value written as "2,5". On a German system it reads as 2.5 today and will read as 25, because the invariant culture treats the comma as a group separator. DoubleDeviceParameter already gives 25 for that text, so the channel reader joins an existing convention. Guessing which comma is meant would make "1,000" ambiguous, and accepting the local form would bring the dependency back. Existing configurations with decimal commas in channel values still have to be checked for.

The public signatures stay as they are, so callers compile unchanged. The pump parser asks for DoubleDeviceParameter with "MaxPurgeFlow" and a default of 5, and it still gets the configured value or 5. One driver takes a channel parameter as text and converts it itself; it does not pass through the numeric reader, so its result does not move.

Tests should run the same document under English, German and French thread cultures. "2.5" through DoubleChannelParameter must be 2.5 each time, as must the same text through DoubleDeviceParameter, and "2,5" should be pinned at 25 so that the convention is deliberate. For integers I would cover "-1" under a culture with an altered negative sign, both for the parameter readers and for the relay index.

The fallback deserves its own cases: an absent parameter, an empty one, "abc" and an out-of-range integer must all return the default, with a nonzero default such as 7 so that an accidental 0 cannot pass. For doubles, a default of one third should come back equal to the value passed in. A digits attribute that is not an integer must still give 0, and a bad relay index must not assign anything to ioIdx.

@@ -265,38 +265,14 @@
 
         public int IntDeviceParameter(string desiredDevice, string desiredParameter, int defaultValue)
         {
-            int retval;
-            string s = DeviceParameter(desiredDevice, desiredParameter, defaultValue.ToString());
-            try
-            {
-                // Convert.ToInt32 uses the current culture. Any conversion failure, including
-                // overflow, returns the default.
-                retval = Convert.ToInt32(s);
-            }
-            catch (Exception)
-            {
-                retval = defaultValue;
-            }
-
-            return retval;
+            // Any conversion failure, including overflow, returns the default.
+            return ParseInt(DeviceParameter(desiredDevice, desiredParameter, null), defaultValue);
         }
 
         public double DoubleDeviceParameter(string desiredDevice, string desiredParameter, double defaultValue)
         {
-            double retval;
-            // Both formatting the default and parsing use the invariant culture, so "2.5" reads as
-            // 2.5 whatever the system locale is.
-            string s = DeviceParameter(desiredDevice, desiredParameter, defaultValue.ToString(CultureInfo.InvariantCulture));
-            try
-            {
-                retval = Convert.ToDouble(s, CultureInfo.InvariantCulture);
-            }
-            catch (Exception)
-            {
-                retval = defaultValue;
-            }
-
-            return retval;
+            // "2.5" reads as 2.5 whatever the system locale is.
+            return ParseDouble(DeviceParameter(desiredDevice, desiredParameter, null), defaultValue);
         }
 
         // Channel helpers functions
@@ -337,36 +313,13 @@
 
         public int IntChannelParameter(string channelName, string desiredParameter, int defaultValue)
         {
-            int retval;
-            string s = ChannelParameter(channelName, desiredParameter, defaultValue.ToString());
-            try
-            {
-                retval = Convert.ToInt32(s);
-            }
-            catch (Exception)
-            {
-                retval = defaultValue;
-            }
-
-            return retval;
+            return ParseInt(ChannelParameter(channelName, desiredParameter, null), defaultValue);
         }
 
         public double DoubleChannelParameter(string channelName, string desiredParameter, double defaultValue)
         {
-            double retval;
-            // Unlike DoubleDeviceParameter, this formats and parses in the current culture. In a
-            // locale with a decimal comma, "2.5" fails and the default is returned.
-            string s = ChannelParameter(channelName, desiredParameter, defaultValue.ToString());
-            try
-            {
-                retval = Convert.ToDouble(s);
-            }
-            catch (Exception)
-            {
-                retval = defaultValue;
-            }
-
-            return retval;
+            // Same convention as DoubleDeviceParameter: the decimal sign is always a point.
+            return ParseDouble(ChannelParameter(channelName, desiredParameter, null), defaultValue);
         }
 
         public bool ChannelEnabled(string channelName)
@@ -497,14 +450,7 @@
                 XmlAttribute attrib = node.Attributes["digits"];
                 if (attrib != null)
                 {
-                    try
-                    {
-                        return int.Parse(attrib.InnerText);
-                    }
-                    catch
-                    {
-                        return 0;
-                    }
+                    return ParseInt(attrib.InnerText, 0);
                 }
 
                 return 0;
@@ -557,7 +503,7 @@
                 if (attrib != null)
                 {
                     int tmpIdx;
-                    if (int.TryParse(attrib.InnerText, out tmpIdx))
+                    if (int.TryParse(attrib.InnerText, NumberStyles.Integer, CultureInfo.InvariantCulture, out tmpIdx))
                     {
                         ioIdx = tmpIdx;
                     }
@@ -609,20 +555,9 @@
 
         public int NumericCommunicationParameter(string desiredParameter, int defaultValue)
         {
-            int retval;
-            string s = CommunicationParameter(desiredParameter, defaultValue.ToString());
-            try
-            {
-                // Non-numeric or out-of-range text returns the default. For PumpViewID that
-                // default is 0.
-                retval = Convert.ToInt32(s);
-            }
-            catch (Exception)
-            {
-                retval = defaultValue;
-            }
-
-            return retval;
+            // Non-numeric or out-of-range text returns the default. For PumpViewID that
+            // default is 0.
+            return ParseInt(CommunicationParameter(desiredParameter, null), defaultValue);
         }
 
         // XML read functions
@@ -914,6 +849,25 @@
             return nodes.Item(0).InnerText;
         }
 
+        // Converts configuration text to an integer, independent of the system locale. The text is
+        // null when the setting is absent. Absent or invalid text gives the default.
+        private static int ParseInt(string text, int defaultValue)
+        {
+            int value;
+            bool valid = int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+            return valid ? value : defaultValue;
+        }
+
+        // Same as ParseInt for floating point numbers. The decimal sign is a point, and a comma
+        // counts as a group separator, so "1,000" reads as 1000.
+        private static double ParseDouble(string text, double defaultValue)
+        {
+            double value;
+            bool valid = double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands,
+                                         CultureInfo.InvariantCulture, out value);
+            return valid ? value : defaultValue;
+        }
+
         private int IntConfigurationParameter(string desiredNode, string desiredParameter, int defaultValue)
         {
             string p = ConfigurationParameter(desiredNode, desiredParameter, defaultValue.ToString());
